An objective that changes several things in one go, such as its title and its description, announces a refresh to listeners for every single change, so they redo work and can show half-changed state. Objectives need a way to group related changes so that listeners hear about them once, at the end. Refreshes requested outside such a group must keep arriving immediately, as they do now.

UpdateObjective raises OnObjectiveUpdated on the spot every time it is called. That suits an objective with one thing to refresh, but not one that changes several in a row. If a subclass sets a new title, then a new description, then a counter, and requests a refresh after each, a listener runs three times, and on the first two it reads an objective that is only partly changed. GeoFaction is one such listener, and ResearchRequirementGeoFactionObjective is one subclass that calls UpdateObjective.

A subclass could avoid this by calling UpdateObjective only once at the end, but that breaks down when the changes live in helper methods that each have a good reason to request a refresh when used alone. I want the grouping in the base class, where the event is raised. I prefer a method that takes the changes as a delegate over a separate begin and end pair, because a forgotten end would silence the objective for good. With the delegate, a finally block always closes the group.

The state is a depth counter and a pending flag. The counter rather than a simple boolean lets one grouped helper call another: the inner group drops the depth from 2 to 1 and stays quiet, and the outer one drops it to 0 and notifies. With the three requests above inside one group, listeners get one call instead of three. A single request outside any group sees depth 0 and gives one call, exactly as today. A group in which nobody requests a refresh gives none, so wrapping code defensively costs listeners nothing.

If the delegate throws, some changes may already have been made and a refresh may already have been requested. I send the pending notification from the finally block in that case too, since today those earlier requests would have reached listeners before the exception, and the exception still propagates afterwards unless a listener throws its own. The pending flag is cleared before the event is raised, so a listener that requests another refresh does not leave a stale flag behind. Only refresh notifications are held back; completion is a separate matter, and a subclass that checks it inside a group should expect that signal to come ahead of the grouped refresh. That is worth saying in the method's comment.

Neither new field carries SerializeMember, like _level beside them, because both only mean something while a group is running and saved data should not gain members. They start at zero and false, which is the correct idle state. Existing subclasses need no change, since UpdateObjective keeps its signature. Tests should use a small subclass and count events: three requests in a group give one, nested groups give one, an empty group gives none, a request followed by a throw gives one and rethrows, and an ungrouped request afterwards still arrives at once.

@@ -22,6 +22,10 @@
         [SerializeMember]
         public readonly GeoFactionDef GivenByFaction;
         private GeoLevelController _level;
+
+        // Only meaningful while a group of changes is running, so these are not serialized.
+        private int _updateGroupDepth;
+        private bool _isUpdatePending;
 
         /// <summary>
         /// The level controller is looked up on first use and then cached. The first access needs a
@@ -109,7 +113,37 @@
         protected void UpdateObjective()
         {
             // This only notifies listeners to refresh. It does not check completion.
+            if (_updateGroupDepth > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
+            _isUpdatePending = false;
             OnObjectiveUpdated?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Runs the given changes and holds back OnObjectiveUpdated until they are done. Listeners are then
+        /// notified once, and only if UpdateObjective was called in the meantime. Groups can be nested.
+        /// Completion is not held back, so OnObjectiveCompleted can arrive before the grouped update.
+        /// </summary>
+        protected void GroupObjectiveUpdates(Action changes)
+        {
+            _updateGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also notify when the changes throw, as some of them may already be applied.
+                _updateGroupDepth--;
+                if (_updateGroupDepth == 0 && _isUpdatePending)
+                {
+                    UpdateObjective();
+                }
+            }
         }
     }
 }
